The command dialog treats spaces as real content. A name or executable made only of spaces enables OK, and "Backup " is accepted beside an existing "Backup", leaving two commands that look identical. Blank fields should count as empty, and names differing only in surrounding white space should clash. The saved name, executable and working folder should carry no surrounding white space; arguments must stay exactly as typed. Commands already saved with padded names must remain editable under their own name, unless the trimmed name belongs to another command. Name comparison stays case-sensitive.

The dialog decides whether OK is available in UpdateDialog, from three conditions: CommandName is not null or empty, Executable is not null or empty, and IsCommandNameExist is false. All three look at the raw text of the fields. string.IsNullOrEmpty only rejects null and zero-length text, so a field holding three spaces passes as filled in. That is the first half of the problem, and it applies equally to the name and the executable.

The second half is the clash check. It compares c.CommandName with this.CommandName using ==, and any difference in characters makes the names distinct. A trailing space is such a difference, yet nobody reading a list of commands can see it. UpdateToComputerCommand then copies the raw text straight into the command, so whatever slips past the check is also what gets stored.

Take a list with one entry named "Backup" and a new command, where _CommandNameEdit is still empty. If I type "Backup " with a trailing space and a valid executable, the present comparison sees "Backup" == "Backup ", which is false, so no clash is found and OK is enabled. With the new lines the typed name becomes "Backup" before the comparison, the entry's trimmed name equals it, the entry's raw name differs from the empty original, and OK stays disabled. If I type a unique name and three spaces as the executable, OK is enabled today; afterwards the trimmed executable is empty and OK is disabled.

I want the checks and the saving to agree on one notion of the value, so both go through one small private helper, TrimField, which trims the text and turns null into an empty string. If only the check trimmed, the dialog would approve "Restore" while storing "Restore ". If only the saving trimmed, the dialog would approve "Backup " and then write a second "Backup", which is worse than what happens now.

The obvious alternative is to trim inside the getters of the public properties CommandName, Executable and WorkingFolder. I prefer not to. Those properties are plain windows onto the edit controls, and UpdateFromComputerCommand reads CommandName back to remember the loaded name, so a trimming getter would lose the very detail needed to recognise a padded entry. Trimming in the setters would not help either, because typing goes into the control directly. Rewriting the control's text during its edit event is also unattractive, since it would remove the space between two words as soon as the user typed it.

Commands saved earlier need some care, because padded names may already exist. _CommandNameEdit therefore keeps the loaded name untrimmed, and the exemption still compares it with the raw c.CommandName. If the only entry is "Backup " and I open it, the typed name trims to "Backup", the entry's raw name equals the loaded one, and it is skipped. OK stays available and saving stores "Backup". Had I trimmed the remembered name, that entry would no longer match it and, with this exemption alone, the command would clash with itself.

There is a less tidy case: a list that already holds both "Backup" and "Backup ". Opening the plain one and changing only its arguments works today, and it should keep working, because the saved name does not change and no new clash arises. Comparing trimmed names alone would refuse it, as the padded entry now matches. So IsCommandNameExist first asks whether the trimmed name is exactly the loaded name, and reports no clash if it is.

Opening the padded one from that same pair goes the other way. Its trimmed name is "Backup", which is not the loaded "Backup ", so the check moves on to the list and finds the plain entry. OK is disabled until the user picks another name. That is a visible difference from today, where the dialog accepts it unchanged, but it is the right answer: since the saved name is trimmed, accepting it would produce two exactly equal names.

Which fields to trim on saving deserves a decision of its own. The name has to be, for the reasons above. For the executable and the working folder, surrounding white space is almost certainly a pasting accident, and a working folder of only spaces is better stored as empty than as a path that probably cannot be used. The working folder remains optional, as it takes no part in enabling OK. Arguments are different: they belong to whatever program is started, spaces at the ends could matter to it, and the dialog has no basis for judging them, so they are stored as typed.

The callers need no change. CommandSection constructs the form with its list, calls UpdateFromComputerCommand for an existing command and UpdateToComputerCommand to get the result, and all of those signatures stay as they are. What it notices is that the three trimmed fields arrive clean. If something elsewhere refers to a command by its saved padded name, that reference would stop matching after the command is edited and saved; I think that is unlikely, but it still has to be checked. Nothing is altered for commands that are never saved again through the dialog.

The comments have to follow the behaviour. The header says the name and executable must be non-empty, which is no longer precise, and it describes the copy back without mentioning trimming. The summary on _CommandNameEdit should say that it holds the name as loaded, because a later reader could easily trim it for consistency and break padded entries. The example in the clash check should cover spaces and keep its remark on case, since "backup" and "Backup" remain different names.

Tests should pin down the blank name, the blank executable, and a new "Backup " against an existing "Backup", all leaving OK disabled. They should also cover a lone padded entry opened and saved, which ends up trimmed, and both directions of the "Backup" and "Backup " pair. A last case should save arguments with a leading and a trailing space and expect them back unchanged, next to a padded executable and working folder that come back trimmed. An inner space, as in "Back up", should survive in the name too, since only the ends are touched.

@@ -1,11 +1,12 @@
 /*
  * Provides a dialog for entering or editing a command, with its name, executable, working folder
  * and arguments. Each field's edit event calls UpdateDialog, which enables OK only when the name
- * and executable are non-empty and no other command in the supplied list uses the name. To edit an
- * existing command, call UpdateFromComputerCommand first, which records its current name so the
- * command does not clash with itself. After the dialog closes, UpdateToComputerCommand copies the
- * fields back into a command. The browse buttons fill the executable and working folder from file
- * and folder dialogs.
+ * and executable hold more than white space and no other command in the supplied list uses the
+ * name. Names are compared without their leading and trailing white space. To edit an existing
+ * command, call UpdateFromComputerCommand first, which records its current name so the command does
+ * not clash with itself. After the dialog closes, UpdateToComputerCommand copies the fields back
+ * into a command, with the name, executable and working folder trimmed. The browse buttons fill the
+ * executable and working folder from file and folder dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,18 @@
         }
 
         /// <summary>
-        /// Original name of the command being edited. It stays empty for a new command, so any
-        /// matching name counts as a clash.
+        /// Original name of the command being edited, exactly as it was loaded, including any
+        /// surrounding white space. It stays empty for a new command, so any matching name counts
+        /// as a clash.
         /// </summary>
         private string _CommandNameEdit = "";
 
         private void UpdateDialog()
         {
             simpleButtonOk.Enabled = 
-                !string.IsNullOrEmpty(CommandName) &&
-                !string.IsNullOrEmpty(Executable) &&
+                // A field that holds only white space counts as empty.
+                !string.IsNullOrEmpty(TrimField(CommandName)) &&
+                !string.IsNullOrEmpty(TrimField(Executable)) &&
                 !IsCommandNameExist;
         }
 
@@ -53,10 +56,22 @@
             {
                 if (_Commands != null)
                 {
+                    string name = TrimField(CommandName);
+
+                    // The name that would be saved is the one the command already has, so it adds
+                    // no clash, even if another saved entry differs from it only by spaces.
+                    if (name == _CommandNameEdit)
+                    {
+                        return false;
+                    }
+
                     // Example: while editing "Backup", the name "Backup" is still allowed, but
-                    // "Restore" is refused if another entry is named "Restore". The == comparison
-                    // is case-sensitive.
-                    var exists = _Commands.Any(c => c.CommandName == this.CommandName && _CommandNameEdit != c.CommandName);
+                    // "Restore" and " Restore " are both refused if another entry is named
+                    // "Restore" or "Restore ". The == comparison is case-sensitive.
+                    // An entry with exactly the loaded name is taken to be the edited command.
+                    var exists = _Commands.Any(c =>
+                        c.CommandName != _CommandNameEdit &&
+                        TrimField(c.CommandName) == name);
                     return exists;
                 }
 
@@ -94,9 +109,11 @@
             // A null target is ignored.
             if (computerCommand != null)
             {
-                computerCommand.CommandName = CommandName;
-                computerCommand.Executable = Executable;
-                computerCommand.WorkingFolder = WorkingFolder;
+                // Stored trimmed, so that the saved name is the one the clash check has seen.
+                computerCommand.CommandName = TrimField(CommandName);
+                computerCommand.Executable = TrimField(Executable);
+                computerCommand.WorkingFolder = TrimField(WorkingFolder);
+                // Kept as typed, because spaces at the ends may matter to the started program.
                 computerCommand.Arguments = Arguments;
             }
         }
@@ -106,12 +123,22 @@
             if (computerCommand != null)
             {
                 CommandName = computerCommand.CommandName;
-                // Stores the loaded name so that IsCommandNameExist skips this entry.
+                // Stores the loaded name so that IsCommandNameExist skips this entry. It is not
+                // trimmed, because the entry in the list may itself have surrounding spaces.
                 _CommandNameEdit = CommandName;
                 Executable = computerCommand.Executable;
                 WorkingFolder = computerCommand.WorkingFolder;
                 Arguments = computerCommand.Arguments;
             }
+        }
+
+        /// <summary>
+        /// Returns the text without leading and trailing white space. White space inside the text
+        /// is kept, and null gives an empty string.
+        /// </summary>
+        private static string TrimField(string text)
+        {
+            return text == null ? "" : text.Trim();
         }
 
         private void textEditName_EditValueChanged(object sender, EventArgs e)
